After I confirm tomorrow's workday in the dialog, the dialog closes but the card keeps showing the same Confirm button until the confirmation and the refetch of the statistics finish. Nothing shows that the confirmation is being sent, and the button can reopen the dialog and send it twice. The card should show that the confirmation is in progress until the result is known.

Today, when the next signed-in day is tomorrow and `IsNextSignedInDateConfirmed` is false, the card renders a button whose click shows `workdayConfirmationModal`. The dialog's Confirm handler hides the modal and then awaits `ConfirmWorkday`. That method sends the PUT to api/slotregistrations/confirm and refetches api/flights/stats. Nothing in the card tracks that this work is under way, so during both round trips it looks exactly as it did before. The button is still live, so a second click reopens the dialog and a second PUT can follow. The card changes only when the refetched statistics arrive.

I want a component-level flag, `confirmingWorkday`, set for as long as `ConfirmWorkday` runs. While the flag is set, the card draws the same `Spinner` it already uses for loading, in place of the button. One option is to set the flag inside the footer lambda before hiding the modal. I put it in `ConfirmWorkday` because that is where the requests live, and a `try`/`finally` there can clear the flag whatever happens. I also call `StateHasChanged` right after setting the flag instead of relying on the EventCallback's intermediate render. That way the spinner shows even if the modal's `Hide` yielded and used up the intermediate render before the flag was set. The existing comment on `ConfirmWorkday` says no `StateHasChanged` is needed, which is no longer true, so I rewrite it. The final render still comes from the EventCallback once the task completes.

On the render side, the new branch sits between the confirmed indicator and the button. A confirmed day keeps its check mark even if a confirmation happens to be running, because the server's flag wins. The spinner needs a sequence number of its own, and 104 is the next one unused in this component. The comment above the confirm area describes its states, so I update it to include the spinner. Days that are not tomorrow are untouched, and so are the monthly and yearly cards.

Edge cases. If the PUT or the refetch throws, the `finally` still clears the flag and the exception propagates as before. A later render then shows the button again instead of a spinner stuck forever. `PutAsync` does not throw on an error status. So a rejected confirmation ends with the refetched data still reporting unconfirmed, and the button comes back, which is what the user should see. `OnNotifyDataChanged` may refetch in the middle. That only replaces `statistics` and does not touch the flag, so the spinner stays until `ConfirmWorkday` finishes.

Take tomorrow as unconfirmed, with the server then reporting it confirmed. Today the card shows the Confirm button through the whole PUT and refetch, then switches to the check mark. With the change, the card shows the spinner right after the dialog's Confirm is clicked, then the check mark. If the server still reports the day unconfirmed, it shows the spinner and then the button again. A bUnit test could stub the PUT with a task that has not completed. It should assert that the spinner replaces the button while the PUT is pending, and that the check indicator appears once the PUT completes and the refetched data is confirmed.

@@ -178,13 +178,19 @@
       builder.CloseElement();
 
       // The confirm area appears only when the next day is tomorrow: a check indicator once the
-      // server reports the day confirmed, otherwise a button that opens the dialog. For later days
-      // the right side stays empty.
+      // server reports the day confirmed, a spinner while a confirmation is being sent, otherwise
+      // a button that opens the dialog. For later days the right side stays empty.
       if (nextDay.IsTomorrow)
       {
         if (statistics.IsNextSignedInDateConfirmed)
         {
           builder.AddMarkupContent(62, "<span class=\"badge badge-indicator badge-success\" style=\"height:40px; width:40px; font-size:30px;\" b-twejtqfqd4><ion-icon name=\"checkmark-outline\" b-twejtqfqd4></ion-icon></span>");
+        }
+        else if (confirmingWorkday)
+        {
+          // Replaces the button so the dialog cannot be opened again while the PUT is pending.
+          builder.OpenComponent<MelbeVio.Client.Shared.Spinner>(104);
+          builder.CloseComponent();
         }
         else
         {
@@ -320,14 +326,29 @@
 
   /// <summary>
   /// The PUT sends no body. What the card shows next comes from the refetched statistics and their
-  /// IsNextSignedInDateConfirmed flag, not from the PUT response. No StateHasChanged is needed
-  /// here, because the calling EventCallback triggers the render.
+  /// IsNextSignedInDateConfirmed flag, not from the PUT response. StateHasChanged is called once
+  /// up front so the card swaps the button for a spinner while the requests run; the final render
+  /// comes from the calling EventCallback. The flag is cleared even if a request throws.
   /// </summary>
   private async Task ConfirmWorkday()
   {
-    await Http.PutAsync("api/slotregistrations/confirm", null);
-    statistics = await Http.GetFromJsonAsync<FlightStatisticV2>("api/flights/stats");
+    confirmingWorkday = true;
+    StateHasChanged();
+    try
+    {
+      await Http.PutAsync("api/slotregistrations/confirm", null);
+      statistics = await Http.GetFromJsonAsync<FlightStatisticV2>("api/flights/stats");
+    }
+    finally
+    {
+      confirmingWorkday = false;
+    }
   }
 
   private Modal workdayConfirmationModal = null;
+
+  /// <summary>
+  /// True while ConfirmWorkday is sending the PUT and refetching, so the card shows a spinner.
+  /// </summary>
+  private bool confirmingWorkday = false;
 }
